The threat display's range bar only ever shows missiles. When a radar holds the lock and no missile is present, all sixteen range lamps are forced off, so the pilot sees the direction of the locking radar but gets no idea how close it is. The bar should also show the nearest radar's distance while locked, using the same 100-unit steps. A missile, once present, should still take over the bar. With neither a lock nor a missile, the bar should go dark as it does now. Direction, rear and tracking lamps should behave as before.

Today the range bar is driven from one place only, inside the `shot == true` branch. When `MainMissile` is not null, the code measures the distance from this object to it. It then runs thirty-two separate comparisons, one "on" test and one "off" test for each of R1 through R16, and measures the distance again for every test. The `else if (shot == false)` branch switches all sixteen lamps off one by one. So whenever no missile is present, the bar is blank, whatever the radar state.

The radar path already does most of the work. When `SAMRADARMain` or `SAMRADAR` is set and `shot` is false, `locked` becomes true. The locked block then lights direction and rear lamps from the yaw of Y and MainY. But the shot-false branch comes later in the same step and clears the bar unconditionally, so a radar lock never reaches the range lamps. That is the gap: the display knows which radar is nearest, and that body's distance is trivially available, yet the bar sits empty.

The thresholds themselves are regular. R1 lights at 1600 or closer and each following lamp needs 100 less, down to R16 at 100 or closer. The "off" test is the exact complement (`> threshold`) of the "on" test. So each lamp's state is just `distance <= 1600 - 100 * i` for index i from 0 to 15.

Rather than copy the thirty-two comparisons a second time for the radar, I want a single private method that takes one distance and sets all sixteen lamps from that formula. It will hold the lamps in an array built from R1 to R16 at call time, so lamp assignments changed in the inspector are still honoured. The missile branch then makes one call with the distance to `MainMissile`, and the radar case makes one call with the distance to `SAMRADARMain`. Passing `Mathf.Infinity` fails every `<=` test, so it switches the whole bar off. That replaces the sixteen explicit `SetActive(false)` lines and keeps "clear" and "show" on the same code path. It also computes the distance once instead of thirty-two times.

I also have to decide where the radar value is written. One option, which the code's structure suggests, is to set the bar inside the `locked == true` block next to the direction lamps. But the shot-false branch further down would then clear it again in the same step, so that branch would need changing anyway, and the bar would be written twice per step. The cleaner choice is to make the shot-false branch decide. If `locked` is true and `SAMRADARMain` is not null, show the radar's distance; otherwise clear. The shot-true branch keeps priority for missiles simply because it is the other arm of the same if/else. This matches the existing rule that radar lock and missile shot never hold together.

The `SAMRADARMain != null` guard matters in principle. `locked` is set when either `SAMRADARMain` or `SAMRADAR` exists. In practice the lists are pruned of destroyed bodies just before selection, so the nearest is set whenever the second is. Even so, if only the second were ever present, the guard makes the bar clear instead of dereferencing a missing object. `SAMRADARMain` is chosen in this same step from the pruned `currentAI`, so its distance is at most 1500 when the bar reads it. That gives the same consequence the missile path already documents: R1 and R2 are always lit while a radar holds the lock.

Example one: a single radar at 750 units and no missile. Under the present lines `locked` is true and `shot` false, the locked block lights a direction lamp, and the shot-false branch turns R1 through R16 all off. Under the new lines the same branch sees `locked` and calls the helper with 750. Index 8 has threshold 800, so R9 lights; index 9 has threshold 700, so R10 stays off. The result is R1 through R9 lit and R10 through R16 dark.

Example two: a radar at 1200 and a missile at 400. `shot` is true, so `locked` is false and the missile branch runs. Both before and after, the bar shows 400. Index 12 has threshold 400, which satisfies `<=`, so R13 lights, and R14 at 300 does not. That gives R1 through R13 either way, so missile behaviour is unchanged. The boundaries also carry over exactly. A distance of exactly 1600 lights R1, and exactly 100 lights R16, because the helper uses the same `<=` as the old "on" tests.

When the missile disappears but the radar remains, the next step has `shot` false and `locked` true, and the bar switches straight from the missile's distance to the radar's. Previously it went dark. When both vanish, the helper is called with infinity and every lamp goes off, which is what the present branch does.

Nothing else in the step changes. The shot-true branch still requires `MainMissile != null` before touching the bar, as it does now. The tracking blink, the `UPnLOW` lamp and the direction lamps read the same values as before. The beep volume line is not involved, so a caller that only turns `volknob` to 90 still gets a volume of 0.5.

The comments have to follow the behaviour. The file header says the lamps are switched from "the nearest missile's distance", and the doc on R1 calls it the range bar "for the nearest missile". Both become wrong once a locked radar also drives it, so both will say the bar shows the nearest missile, or the nearest radar while locked with no missile. The comment in the missile branch keeps its 750 example and the 1500 note, since both remain true. The comment on the shot-false branch, which now speaks only of clearing, will describe the radar takeover as well. The new helper gets a summary giving the threshold rule and the infinity convention.

A test should pin down several cases. A lone radar at a distance between bands, such as 750, should light exactly the first nine lamps. A radar plus a missile should show the missile's distance, not the radar's. Removing the missile while the radar stays should hand the bar to the radar on the next step. With nothing in range, all sixteen lamps should be off. Checks at exactly 1600 and exactly 100 through the helper would guard the inclusive bounds.

The cost of building a sixteen-element array once per fixed step is negligible next to the distance computations it replaces. It also avoids caching a copy of fields that may be reassigned at runtime.

@@ -3,8 +3,9 @@
  * collects rigidbodies named as radar sources or missiles into two lists. FixedUpdate prunes both
  * lists to 1500 units, picks the nearest and second-nearest entry of each, swings yaw-only pointer
  * transforms toward them with AxisLookAtY, and switches direction, range and tracking lamps from
- * the pointers' yaw and the nearest missile's distance. Radars raise a locked state and missiles a
- * shot state; the two never hold at once, so one set of direction lamps serves both. Pointers are
+ * the pointers' yaw and the distance of the nearest missile, or of the nearest radar while a radar
+ * holds the lock. Radars raise a locked state and missiles a shot state; the two never hold at
+ * once, so one set of direction and range lamps serves both. Pointers are
  * aimed before the lists are refreshed, so each step aims at the previous step's targets.
  */
 using System.Collections.Generic;
@@ -46,8 +47,9 @@
         public GameObject Ready;
 
         /// <summary>
-        /// Range bar for the nearest missile: R1 lights at 1600 units or closer, and each next lamp
-        /// needs 100 units less, down to R16 at 100 or closer.
+        /// Range bar for the nearest missile, or for the nearest radar while locked with no missile
+        /// present: R1 lights at 1600 units or closer, and each next lamp needs 100 units less, down
+        /// to R16 at 100 or closer.
         /// </summary>
         public GameObject R1;
         public GameObject R2;
@@ -500,41 +502,10 @@
 
                 if (MainMissile != null)
                 {
-                    // Each distance band is tested on its own. Example: at 750 units, R1 through
-                    // R9 light and R10 through R16 stay off. Because the list keeps only bodies
+                    // A missile always owns the range bar. Example: at 750 units, R1 through R9
+                    // light and R10 through R16 stay off. Because the list keeps only bodies
                     // within 1500, R1 and R2 are lit whenever MainMissile exists.
-                    if (Vector3.Distance(gameObject.transform.position, MainMissile.transform.position) <= 1600) { R1.SetActive(true); }
-                    if (Vector3.Distance(gameObject.transform.position, MainMissile.transform.position) > 1600) { R1.SetActive(false); }
-                    if (Vector3.Distance(gameObject.transform.position, MainMissile.transform.position) <= 1500) { R2.SetActive(true); }
-                    if (Vector3.Distance(gameObject.transform.position, MainMissile.transform.position) > 1500) { R2.SetActive(false); }
-                    if (Vector3.Distance(gameObject.transform.position, MainMissile.transform.position) <= 1400) { R3.SetActive(true); }
-                    if (Vector3.Distance(gameObject.transform.position, MainMissile.transform.position) > 1400) { R3.SetActive(false); }
-                    if (Vector3.Distance(gameObject.transform.position, MainMissile.transform.position) <= 1300) { R4.SetActive(true); }
-                    if (Vector3.Distance(gameObject.transform.position, MainMissile.transform.position) > 1300) { R4.SetActive(false); }
-                    if (Vector3.Distance(gameObject.transform.position, MainMissile.transform.position) <= 1200) { R5.SetActive(true); }
-                    if (Vector3.Distance(gameObject.transform.position, MainMissile.transform.position) > 1200) { R5.SetActive(false); }
-                    if (Vector3.Distance(gameObject.transform.position, MainMissile.transform.position) <= 1100) { R6.SetActive(true); }
-                    if (Vector3.Distance(gameObject.transform.position, MainMissile.transform.position) > 1100) { R6.SetActive(false); }
-                    if (Vector3.Distance(gameObject.transform.position, MainMissile.transform.position) <= 1000) { R7.SetActive(true); }
-                    if (Vector3.Distance(gameObject.transform.position, MainMissile.transform.position) > 1000) { R7.SetActive(false); }
-                    if (Vector3.Distance(gameObject.transform.position, MainMissile.transform.position) <= 900) { R8.SetActive(true); }
-                    if (Vector3.Distance(gameObject.transform.position, MainMissile.transform.position) > 900) { R8.SetActive(false); }
-                    if (Vector3.Distance(gameObject.transform.position, MainMissile.transform.position) <= 800) { R9.SetActive(true); }
-                    if (Vector3.Distance(gameObject.transform.position, MainMissile.transform.position) > 800) { R9.SetActive(false); }
-                    if (Vector3.Distance(gameObject.transform.position, MainMissile.transform.position) <= 700) { R10.SetActive(true); }
-                    if (Vector3.Distance(gameObject.transform.position, MainMissile.transform.position) > 700) { R10.SetActive(false); }
-                    if (Vector3.Distance(gameObject.transform.position, MainMissile.transform.position) <= 600) { R11.SetActive(true); }
-                    if (Vector3.Distance(gameObject.transform.position, MainMissile.transform.position) > 600) { R11.SetActive(false); }
-                    if (Vector3.Distance(gameObject.transform.position, MainMissile.transform.position) <= 500) { R12.SetActive(true); }
-                    if (Vector3.Distance(gameObject.transform.position, MainMissile.transform.position) > 500) { R12.SetActive(false); }
-                    if (Vector3.Distance(gameObject.transform.position, MainMissile.transform.position) <= 400) { R13.SetActive(true); }
-                    if (Vector3.Distance(gameObject.transform.position, MainMissile.transform.position) > 400) { R13.SetActive(false); }
-                    if (Vector3.Distance(gameObject.transform.position, MainMissile.transform.position) <= 300) { R14.SetActive(true); }
-                    if (Vector3.Distance(gameObject.transform.position, MainMissile.transform.position) > 300) { R14.SetActive(false); }
-                    if (Vector3.Distance(gameObject.transform.position, MainMissile.transform.position) <= 200) { R15.SetActive(true); }
-                    if (Vector3.Distance(gameObject.transform.position, MainMissile.transform.position) > 200) { R15.SetActive(false); }
-                    if (Vector3.Distance(gameObject.transform.position, MainMissile.transform.position) <= 100) { R16.SetActive(true); }
-                    if (Vector3.Distance(gameObject.transform.position, MainMissile.transform.position) > 100) { R16.SetActive(false); }
+                    SetRangeBar(Vector3.Distance(gameObject.transform.position, MainMissile.transform.position));
 
                 }
                 // Missiles reuse the radar sector table, with YM driving the plain lamps; since
@@ -631,24 +602,17 @@
 
             else if (shot == false)
             {
-                // Clears the whole range bar when no missile is present, including states set
-                // while one was.
-                R1.SetActive(false);
-                R2.SetActive(false);
-                R3.SetActive(false);
-                R4.SetActive(false);
-                R5.SetActive(false);
-                R6.SetActive(false);
-                R7.SetActive(false);
-                R8.SetActive(false);
-                R9.SetActive(false);
-                R10.SetActive(false);
-                R11.SetActive(false);
-                R12.SetActive(false);
-                R13.SetActive(false);
-                R14.SetActive(false);
-                R15.SetActive(false);
-                R16.SetActive(false);
+                // With no missile, a locked radar takes over the range bar and shows the nearest
+                // radar's distance; otherwise the whole bar is cleared, including states set while
+                // a missile was present.
+                if (locked == true && SAMRADARMain != null)
+                {
+                    SetRangeBar(Vector3.Distance(gameObject.transform.position, SAMRADARMain.transform.position));
+                }
+                else
+                {
+                    SetRangeBar(Mathf.Infinity);
+                }
             }
 
 
@@ -664,6 +628,19 @@
             Tracking.SetActive(false);
         }
     }
+
+        /// <summary>
+        /// Lights the range bar for one distance: R1 needs 1600 units or closer and each next lamp
+        /// 100 units less, down to R16 at 100. Mathf.Infinity switches every lamp off.
+        /// </summary>
+        void SetRangeBar(float distance)
+        {
+            GameObject[] bar = { R1, R2, R3, R4, R5, R6, R7, R8, R9, R10, R11, R12, R13, R14, R15, R16 };
+            for (int i = 0; i < bar.Length; i++)
+            {
+                bar[i].SetActive(distance <= 1600 - 100 * i);
+            }
+        }
 
         //Use this if your model looks horizontal
         void AxisLookAtX(Transform tr_self, Vector3 lookPos, Vector3 directionAxis)
